Two place tests each carry their own reflection lookup of the HeaterUpdated subscribers, with the same binding flags and different casts. Have that lookup stated once, so a change to how the event is held needs one correction, with every check kept as strict.

Two tests need the delegate behind PlaceManager's HeaterUpdated event. One reads it to check that no closed screen is still subscribed, the other to raise the event while a room reload waits. Both spell out the same GetField call with NonPublic and Instance flags, but one casts the value to Delegate while the other keeps a FieldInfo, calls GetValue later and casts to EventHandler of HeaterUpdatedEventArgs. The long lines hide what each test is about, and a change in how the event is stored has to be followed twice.

I put the lookup in one static helper, HeaterUpdatedHandlers, which returns the typed handler. The typed cast serves both tests: GetInvocationList is available on any delegate, and the raising test needs the typed Invoke. I considered a general private-field reader that would also cover the _repo lookup, but that one starts from the repository's runtime type, whereas this one starts from typeof(PlaceManager). Joining them would need an extra type argument for little gain, so _repo keeps its own line.

Timing is the point to watch. The raising test fetches the value inside UiThread.Run, after the list has been dragged, so it sees whoever is subscribed at that moment. A delegate is immutable, so storing it in a local before the lock could miss a later subscription. The helper therefore reads the field on every call, and the raising test calls it inside the same lambda. The null handling stays with the callers, because one wants an empty list and the other wants to skip the call.

With no subscribers the field is null: the present lines give the first test an empty Delegate array and make the second skip Invoke, and the new lines do the same. With one RoomViewModel handler left behind, the invocation list has one entry whose Target is that view model, so DoesNotContain fails both before and after. The existing assertions already pin this down, so no further test is needed.

@@ -51,6 +51,15 @@
         private static int Row(string screen, string text) =>
             screen.Split('\n').Where(l => l.StartsWith("item: ")).ToList().FindIndex(l => l.StartsWith("item: " + text)) + 1;
 
+        /// <summary>
+        /// The handlers subscribed to HeaterUpdated at the time of the call, read from the event's
+        /// backing field by reflection, or null when there are none.
+        /// </summary>
+        private static EventHandler<HeaterUpdatedEventArgs> HeaterUpdatedHandlers() =>
+            (EventHandler<HeaterUpdatedEventArgs>)typeof(PlaceManager)
+                .GetField(nameof(PlaceManager.HeaterUpdated), BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(PlaceManager.Current);
+
         /// <summary>A place with a room and a heater that has registered with the cloud, shown in the room.</summary>
         private async Task<DeviceModel> HeaterInRoomAsync(string place, string room, string heater)
         {
@@ -150,11 +159,9 @@
             Assert.StartsWith("=== RoomViewModel", _app.ShowsNo("HALL HEATER"));
 
             Do("back", "back");
-            // Reads the event's backing delegate by reflection; once the screens are left, no
-            // place, room or heater view model may remain a target, and a null field counts as no
-            // subscribers.
-            var heaterUpdated = (Delegate)typeof(PlaceManager).GetField(nameof(PlaceManager.HeaterUpdated), BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PlaceManager.Current);
-            Assert.DoesNotContain(heaterUpdated?.GetInvocationList() ?? new Delegate[0],
+            // Once the screens are left, no place, room or heater view model may remain a target,
+            // and null counts as no subscribers.
+            Assert.DoesNotContain(HeaterUpdatedHandlers()?.GetInvocationList() ?? new Delegate[0],
                 d => d.Target is PlaceViewModel || d.Target is RoomViewModel || d.Target is HeaterViewModel);
         }
 
@@ -164,7 +171,6 @@
             var device = await HeaterInRoomAsync("Fen", "Forge", "Forge heater");
             var repository = PlaceManager.Current.Container.GetInstance<IAsyncRepository<HeaterModel>>();
             var heater = await repository.GetItemByIdAsync(device.UserDeviceId.ToString());
-            var heaterUpdated = typeof(PlaceManager).GetField(nameof(PlaceManager.HeaterUpdated), BindingFlags.NonPublic | BindingFlags.Instance);
 
             // The store is held, so the room's reload has emptied its list and waits for the heaters when the update comes.
             lock (repository.GetType().GetField("_repo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(repository))
@@ -172,7 +178,7 @@
                 Do("drag list 100");
                 UiThread.Run(() =>
                 {
-                    ((EventHandler<HeaterUpdatedEventArgs>)heaterUpdated.GetValue(PlaceManager.Current))?.Invoke(PlaceManager.Current, new HeaterUpdatedEventArgs(heater));
+                    HeaterUpdatedHandlers()?.Invoke(PlaceManager.Current, new HeaterUpdatedEventArgs(heater));
                     return 0;
                 });
             }
